When a member mapping has the wrong shape for the member it replaces, query translation fails inside expression construction with a generic argument error. That error does not say which member's mapping is at fault. It should name the member, its declaring type, and the mismatch in parameter count or type.

Mappings come either from SetMapping on the query or from a MapToExpressionAttribute target. In both cases the visitor applies them blindly. MapMember calls Expression.Invoke with the lambda and the receiver. VisitMethodCall calls it with the receiver followed by the call arguments. If the lambda takes the wrong number of parameters, Expression.Invoke throws a generic InvalidOperationException, and if a parameter type cannot accept the receiver or an argument, it throws a generic ArgumentException. That exception mentions neither the mapped member nor its type. In a query with several mappings, the user has no way to tell which one is wrong.

I want to check the shape just before the invocation, at the point where the member is still known, and throw an InvalidOperationException that names the member, the declaring type, the expected and supplied counts, or the offending parameter position and types. Checking once in GetLambda would be too early, because the arguments depend on the call site. A shared helper that both call sites go through keeps the two messages consistent.

The type check must not reject anything Expression.Invoke would accept. I therefore compare with IsAssignableFrom, which is at least as lenient as Invoke's own rule for these cases. I skip lambda arguments, which Invoke may quote into an Expression-typed parameter. I also skip null arguments, such as the receiver of a static member access. Any remaining mismatch that IsAssignableFrom lets through, for example int into object, still reaches Expression.Invoke and fails there as it does today. Behaviour for well-formed mappings stays the same, and the Invoke path for ExpressionMethod is untouched.

Example: a mapping Expression<Func<Foo, int>> is set for the instance method Foo.Bar(int), and the query calls f.Bar(5). Today the two arguments meet a one-parameter lambda and the caller gets an InvalidOperationException from Expression.Invoke. With the check, the caller gets an InvalidOperationException saying the mapping for 'Bar' on 'Foo' takes 1 parameter(s) but 2 argument(s) are supplied. A property on Foo mapped to Expression<Func<string, int>> now reports that parameter 0 has type String and cannot accept Foo. Tests should pin both messages, and should confirm that a correct mapping still translates.

@@ -181,7 +181,7 @@
           // The mapped lambda receives the receiver as its only argument, so it must take one
           // parameter of the receiver's type. The result is visited again to expand nested
           // mappings.
-          return Visit(Expression.Invoke(lambda, node.Expression));
+          return Visit(InvokeMapping(lambda, node.Member, new[] { node.Expression }));
         }
         else
         {
@@ -201,6 +201,30 @@
         && m.Member.Module == ExpressionMethodInvoke.Module;
     }
 
+    private static Expression InvokeMapping(LambdaExpression lambda, MemberInfo member, IList<Expression> args)
+    {
+      // Checked here so a badly shaped mapping names its member instead of failing inside Expression.Invoke.
+      if (lambda.Parameters.Count != args.Count)
+      {
+        throw new InvalidOperationException(
+          string.Format(System.Globalization.CultureInfo.CurrentCulture,
+            "Mapping for '{0}' on '{1}' takes {2} parameter(s), but {3} argument(s) are supplied.",
+            member.Name, member.DeclaringType, lambda.Parameters.Count, args.Count));
+      }
+      for (int i = 0; i < args.Count; i++)
+      {
+        var paramType = lambda.Parameters[i].Type;
+        if (args[i] != null && args[i].NodeType != ExpressionType.Lambda && !paramType.IsAssignableFrom(args[i].Type))
+        {
+          throw new InvalidOperationException(
+            string.Format(System.Globalization.CultureInfo.CurrentCulture,
+              "Parameter {2} of the mapping for '{0}' on '{1}' has type {3}, which cannot accept an argument of type {4}.",
+              member.Name, member.DeclaringType, i, paramType, args[i].Type));
+        }
+      }
+      return Expression.Invoke(lambda, args);
+    }
+
     protected override Expression VisitMethodCall(MethodCallExpression m)
     {
       m = (MethodCallExpression)base.VisitMethodCall(m);
@@ -209,7 +233,7 @@
       {
         // An instance method's receiver becomes the first lambda argument, followed by the call
         // arguments in order.
-        return Visit(Expression.Invoke(lambda, CollectArguments(m)));
+        return Visit(InvokeMapping(lambda, m.Method, CollectArguments(m).ToList()));
       }
       return m;
     }
